The severity attribute in the logger configuration section only accepts the integer value of the flags, so turning on Warning and Error means writing "12" and knowing each member's bit. Writing the names that the rest of the code uses, such as "Warning, Error", fails with a format error when severity is read. The attribute should also accept one or more severity names, case-insensitive, separated by commas or vertical bars. Plain numbers must keep working as they do today. Unknown or empty names should still fail as a format error. When severity is set in code, it should still be stored as a number.

Today the Severity attribute is a string, and SeveritySet reads it with Convert.ToInt32 and casts the result to the Severity flags type. The only spelling this takes is an integer, like the default "10", which the property comment describes as 8 plus 2, Error and Information. Anyone editing the config has to add up bit values by hand. A value like "Warning, Error" or "Error|Information" makes Convert.ToInt32 throw a FormatException the first time SeveritySet is read.

I want the getter to take names as well as numbers. The numeric path should stay exactly as it is, so I test the text with int.TryParse first. It uses the same current-culture integer rules as Convert.ToInt32(string), so whitespace, signs and the like behave the same as before. When it succeeds, or when the text is null (Convert.ToInt32 returns 0 for null), I still go through Convert.ToInt32 and the cast. That way the default "10" still gives Error|Information, and the test setup that writes Warning|Error still reads back the same value.

When the text is not a number, I split it on both ',' and '|', trim each part, and parse it with Enum.Parse(typeof(Severity), name, true), OR-ing the results. Accepting the bar matches how the flags are written in C# and in the existing setter comment. Accepting the comma matches the form Enum.Parse and Enum.ToString use for flags. Case-insensitive parsing makes "error" and "Error" mean the same thing. I cast through Severity before converting to int, the way the setter already does with (int)value, so I'm not relying on unboxing straight to int.

I thought about handing the whole string to Enum.Parse, since it already understands comma lists. It does not understand '|', though. It also throws ArgumentException for bad input, and today's failure for unparsable text is a FormatException. Splitting myself lets me support both separators. Catching ArgumentException on each part lets me throw FormatException with the bad name and the full text in the message, so callers that catch FormatException keep working. An empty part, from "" or "Warning|" or whitespace, throws FormatException too. That matches what Convert.ToInt32 does today for empty or blank text.

The setter stays as it is. It still writes ((int)value).ToString(), so a saved configuration keeps its numeric form and anything else that reads the attribute as a number is unaffected. Only reading gets more lenient. I put the parsing in a private static helper, ParseSeverity, so the getter stays a single line and the rules sit in one place. Naming the enum as a type inside this class is fine even though the string property is also called Severity. typeof, casts and return types are type contexts, and the existing getter already casts with (Severity).

Examples. With severity="10", the current code gives Error|Information, and the new code takes the numeric branch and gives the same result. With severity="Warning, Error", the current code throws FormatException from Convert.ToInt32. The new code parses "Warning" and "Error" and returns Warning|Error, the same value that the setter stores as "12". "warning|error" gives the same result. "Warning|Eror" throws FormatException naming "Eror". Numeric pieces inside a list, like "8|4", also pass, because Enum.Parse accepts numeric strings. I leave that in since it does no harm.

One gap stays as it is. Neither path checks that numeric bits match defined members, so "1024" or "Warning|1024" gives whatever the cast makes of them. I'll update the getter comment to say that. The file header says severity is kept as integer text and needs to describe both accepted forms. The Severity property summary should show an example of the name form.

A test should pin down that "10" and "12" still read as before, that "Warning, Error", "warning|error" and " Error | Information " read as the matching flag sets, that "Warning|Bogus" and "Warning|" throw FormatException, and that assigning SeveritySet and reading it back still round-trips as a number.

@@ -2,7 +2,8 @@
  * Declares a configuration section, looked up under the name loggerConfigurationSection, whose
  * attributes mirror the logger switches. Instance fetches the section once and caches it; if the
  * section is absent, the field stays null and the lookup repeats on each get. Severity is kept as
- * the integer text of the flag value, and SeveritySet converts it both ways.
+ * the integer text of the flag value; SeveritySet also reads member names joined by commas or
+ * vertical bars (case-insensitive), and always writes the value back as integer text.
  */
 using System;
 using System.Configuration;
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// The default "10" is 8 plus 2, that is Error and Information.
+        /// The default "10" is 8 plus 2, that is Error and Information. The same value may also be
+        /// written by name, as "Error, Information" or "Error|Information".
         /// </summary>
         [ConfigurationProperty("severity", DefaultValue = "10", IsRequired = false)]
         private string Severity
@@ -60,15 +62,47 @@
         {
             get
             {
-                // Convert.ToInt32 throws on text that is not a number; the cast itself does not
-                // check that the bits match defined members.
-                return (Severity)Convert.ToInt32(Severity);
+                // Accepts either a number or member names; see ParseSeverity. Neither form checks
+                // that numeric bits match defined members.
+                return ParseSeverity(Severity);
             }
             set
             {
                 // Stores the combined flags as a number, so Warning|Error is written as "12".
                 Severity = ((int)value).ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads integer text exactly as Convert.ToInt32 does; otherwise combines member names
+        /// separated by ',' or '|'. Empty or unknown names throw FormatException.
+        /// </summary>
+        private static Severity ParseSeverity(string text)
+        {
+            int number;
+            if (text == null || int.TryParse(text, out number))
+            {
+                return (Severity)Convert.ToInt32(text);
+            }
+
+            int combined = 0;
+            foreach (string part in text.Split(new char[] { ',', '|' }))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    throw new FormatException("Empty severity name in \"" + text + "\".");
+                }
+                try
+                {
+                    combined |= (int)(Severity)Enum.Parse(typeof(Severity), name, true);
+                }
+                catch (ArgumentException)
+                {
+                    throw new FormatException("Unknown severity name \"" + name + "\" in \"" + text + "\".");
+                }
+            }
+            return (Severity)combined;
         }
 
         [ConfigurationProperty("enableConsoleLog", DefaultValue = "false", IsRequired = false)]
